Looking up a child control by its guid gets slower with every sibling: the lookup compares the guids one after another, and a guid that is absent costs a comparison with every child. On a form with hundreds of controls, resolving each child by guid becomes quadratic. Fetching, creating or replacing a child by name also searches for the same name more than once.

Please make guid lookups on controls with many children fast, and drop the repeated name searches. Results must stay exactly as they are: case handling, which child wins on duplicate guids, null guids, child order, and controls initialized a second time.

GetChildControlByGuid walks _childControls from the front and calls string.Compare with the ignore-case argument set to true on each child until one matches. The cost is therefore proportional to the position of the match, and a guid that no child carries costs one comparison per child. Each comparison is also culture-sensitive, which is dearer than an ordinal one. A single lookup is harmless, but a loop that resolves every child of a large form this way does quadratic work.

Guids matter in this program: the XML reader constructs controls with a guid and a parent, and the writer tests whether the Guid is empty before going on. Matching controls by guid is thus a natural operation, and forms with many children are probably the case where it is felt. The method itself is the right place to fix this, because callers can then keep calling it as they do.

The name side has a smaller version of the same waste. GetChildControl asks ContainsKey and then reads the indexer, so a hit hashes the name twice. SetChildControl with a name does the same, and the overload taking a control checks for the name and then reads the old child through the indexer before removing it. TryGetValue answers both questions in one go, and it throws the same ArgumentNullException for a null name, so nothing else moves.

For guids I want an index, but not one keyed naively. The present comparison follows the current culture, so an ordinal dictionary could answer differently for unusual strings, since nothing in the method restricts the argument to well-formed guids. I build the dictionary with StringComparer.Create for the current culture, ignoring case, and remember its CompareInfo. If a later lookup runs under a culture with another CompareInfo, the index no longer counts as current and is built afresh.

Duplicates need the same care. The scan returns the first match in insertion order, and several children can share a guid, an empty one in particular. Keeping only one child per guid would serve lookups, but once that child was replaced I would not know who comes next. So each guid maps to a small list of children in the order they hold in _childControls, and the lookup returns the head of that list.

Replacement shows why the list pays off. SetChildControl removes the old child and appends the new one at the end. I mirror exactly that in the index: remove from the list of its guid, then append. The cheaper-looking alternative is to throw the index away on every replacement, but a loop that finds a child by guid and then replaces it would rebuild the whole index each round, which is likely worse than today's scan.

The subtle hazard is a guid that changes under the index. Guid has no setter I need to worry about, but Initialize is public and assigns _guid, so a control already held as a child can be initialized again with another guid. The scan reads the live value and simply sees it. An index keyed by the old guid would miss the new one and, worse, still answer for the old one.

Telling the parent about it is not enough. SetChildControl accepts any control without touching its parent reference, so a control can be held by a parent it does not know. Instead I keep a static revision that rises whenever a control that already has a child list is initialized again, and every index remembers the revision it was built at. A second initialization should be rare, so outdating all indexes at that moment is a fair price for never having to track who holds whom. The increment goes through Interlocked because unrelated trees may be handled on different threads.

Null has to keep its present meaning too. string.Compare treats two nulls as equal and null as different from an empty string, so a null argument finds the first child whose guid is null. A dictionary cannot take a null key. I leave null lookups to the existing scan and skip null guids when indexing, which gives the same answers without a second special structure.

The scan also stays for small controls. Building a dictionary and its lists for three buttons would cost more than comparing three strings, and most controls probably have few children. I set the limit at eight: below that the loop runs as before, from eight children on the index answers. The index is only created by a lookup, so a tree that is merely read and written never pays for one, and adding children costs nothing extra beyond a null check.

Lookups were pure reads until now, and I do not want two threads reading a finished tree to trip over a half-filled dictionary. The index is therefore filled completely in its constructor and only then stored in a volatile field. Two readers may each build one and one of them is discarded, which is wasteful once but never wrong. Changing a tree while others read it is no safer than before, and I do not try to make it so.

Take a control with twelve children whose guids are all different, and ask for the guid of the twelfth in lower case. Today that takes twelve comparisons and returns the twelfth child; an unknown guid also takes twelve and returns null. With the index, the first call indexes the twelve guids once, and every later call is a single dictionary lookup with the same two answers.

For order, take ten children where "a" is first and "b" second, both with the same guid. The lookup returns "a". If "a" is then replaced by a new control of that name and guid, the new one goes to the end, so the scan returns "b". The index does likewise: its list for that guid goes from a, b to b and the new a, and its head is "b".

Tests should compare lookups on both sides of the limit, at seven and eight children: mixed case, an absent guid, a null argument with and without a child whose guid is null, and an empty guid shared by several. Beyond that, they should pin down a replacement after a lookup, a child added after a lookup, and a held child initialized again with a new guid, where the old guid must stop matching and the new one must start. A change of the current culture between two lookups deserves a case as well. The existing tests that fetch and create children by name should pass unaltered.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.Threading;
 
 namespace Tordezo.Resources.XmlManagement
 {
@@ -24,6 +26,16 @@
         private Dictionary<string, TranslatedProperty> _translatedPropertiesDictionnary;
         private Dictionary<string, TranslatedControl> _childControlsDictionnary;
 
+        // Below this number of children a scan is cheaper than building an index.
+        private const int GuidIndexThreshold = 8;
+        // Raised whenever a control is initialized again. That is the only way the guid of a
+        // control already held as a child can change, and it outdates every index built before.
+        private static int _guidRevision;
+
+        // Null until a guid lookup needs it. Concurrent readers may each build an index, but only
+        // a completely filled one is ever stored here.
+        private volatile GuidIndex _guidIndex;
+
         private string _controlName;
         private ObjectType _objectType;
         private string _guid;
@@ -69,6 +81,15 @@
         [CLSCompliant(true)]
         public void Initialize(string controlName, TranslatedControl parentControl, string guid, int objectType)
         {
+            // A control that is initialized again may already be held as a child, by any control,
+            // under the guid that is replaced here. Its own index goes too, since it starts over
+            // without children.
+            if (_childControls != null)
+            {
+                Interlocked.Increment(ref _guidRevision);
+                _guidIndex = null;
+            }
+
             _controlName = controlName;
             _guid = guid;
             // Any int is cast without a check. -1 maps to Menu, which is also the default that the
@@ -179,8 +200,9 @@
         [CLSCompliant(true)]
         public TranslatedControl GetChildControl(string childControlName)
         {
-            if (_childControlsDictionnary.ContainsKey(childControlName))
-                return _childControlsDictionnary[childControlName];
+            TranslatedControl childControl;
+            if (_childControlsDictionnary.TryGetValue(childControlName, out childControl))
+                return childControl;
 
             return null;
         }
@@ -193,10 +215,23 @@
         [CLSCompliant(true)]
         public TranslatedControl GetChildControlByGuid(string guid)
         {
+            // Null cannot be a dictionary key, so a null guid is always left to the scan.
+            if (guid != null && _childControls.Count >= GuidIndexThreshold)
+            {
+                GuidIndex index = _guidIndex;
+                if (index == null || !index.IsCurrent())
+                {
+                    index = new GuidIndex(_childControls);
+                    _guidIndex = index;
+                }
+
+                return index.FindFirst(guid);
+            }
+
             foreach (TranslatedControl child in _childControls)
             {
-                // The guid comparison ignores case, and the first match in insertion order is
-                // returned.
+                // The guid comparison ignores case under the current culture, and the first match
+                // in insertion order is returned. GuidIndex must give the same answers.
                 if (string.Compare(child.Guid, guid, true) == 0) return child;
             }
 
@@ -226,9 +261,7 @@
             TranslatedControl childControl;
             // An existing child is returned as it is, and the guid and objectType passed in are
             // ignored.
-            if (_childControlsDictionnary.ContainsKey(childControlName))
-                childControl = _childControlsDictionnary[childControlName];
-            else
+            if (!_childControlsDictionnary.TryGetValue(childControlName, out childControl))
                 childControl = new TranslatedControl(childControlName, this, guid, objectType);
 
             return childControl;
@@ -241,19 +274,90 @@
         /// <returns>The added TranslatedControl</returns>
         public TranslatedControl SetChildControl(TranslatedControl childControl)
         {
-            // The old child is removed from both collections before the new one is added. Without
-            // this, Dictionary.Add would throw on the duplicate name.
-            if (_childControlsDictionnary.ContainsKey(childControl.ControlName))
-            {
-                _childControls.Remove(_childControlsDictionnary[childControl.ControlName]);
+            GuidIndex index = _guidIndex;
+            TranslatedControl replaced;
+
+            // The old child is removed from both collections, and from the guid index if there is
+            // one, before the new one is added. Without this, Dictionary.Add would throw on the
+            // duplicate name.
+            if (_childControlsDictionnary.TryGetValue(childControl.ControlName, out replaced))
+            {
+                _childControls.Remove(replaced);
                 _childControlsDictionnary.Remove(childControl.ControlName);
+                if (index != null)
+                    index.Remove(replaced);
             }
 
             // A replacing child goes to the end of the list, so the order of children can change.
             _childControlsDictionnary.Add(childControl.ControlName, childControl);
             _childControls.Add(childControl);
+            if (index != null)
+                index.Add(childControl);
 
             return childControl;
+        }
+
+        /// <summary>
+        /// Child controls grouped by guid. Each group keeps the order of the list of children.
+        /// </summary>
+        private sealed class GuidIndex
+        {
+            private readonly Dictionary<string, List<TranslatedControl>> _childrenByGuid;
+            private readonly CompareInfo _compareInfo;
+            private readonly int _revision;
+
+            public GuidIndex(List<TranslatedControl> children)
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                _compareInfo = culture.CompareInfo;
+                _revision = _guidRevision;
+                _childrenByGuid = new Dictionary<string, List<TranslatedControl>>(
+                    children.Count, StringComparer.Create(culture, true));
+
+                foreach (TranslatedControl child in children)
+                    Add(child);
+            }
+
+            /// <summary>
+            /// Tells whether the index still answers as a scan of the children would
+            /// </summary>
+            public bool IsCurrent()
+            {
+                return _revision == _guidRevision
+                    && _compareInfo.Equals(CultureInfo.CurrentCulture.CompareInfo);
+            }
+
+            public TranslatedControl FindFirst(string guid)
+            {
+                List<TranslatedControl> sameGuid;
+                if (_childrenByGuid.TryGetValue(guid, out sameGuid) && sameGuid.Count > 0)
+                    return sameGuid[0];
+
+                return null;
+            }
+
+            public void Add(TranslatedControl child)
+            {
+                // Children with a null guid are only ever found by the scan.
+                if (child.Guid == null) return;
+
+                List<TranslatedControl> sameGuid;
+                if (!_childrenByGuid.TryGetValue(child.Guid, out sameGuid))
+                {
+                    sameGuid = new List<TranslatedControl>(1);
+                    _childrenByGuid.Add(child.Guid, sameGuid);
+                }
+
+                sameGuid.Add(child);
+            }
+
+            public void Remove(TranslatedControl child)
+            {
+                // An emptied group stays, as the replacing child usually has the same guid.
+                List<TranslatedControl> sameGuid;
+                if (child.Guid != null && _childrenByGuid.TryGetValue(child.Guid, out sameGuid))
+                    sameGuid.Remove(child);
+            }
         }
 	}
 
